Flow set points sent to the gas valve block can be lost without anyone noticing. The CO2 and N2 set methods send their command straight away, ignore whether the send worked, and write to the port from whatever thread the caller is on, even while a poll is waiting for its reply. A set point that fails to go out is simply gone.

A requested set point should be kept until it has actually been written to the device. Writes should happen as part of the regular polling cycle, not in between polls. A failed write should end the connection the same way a failed poll does, and the value should then be written once polling resumes.

Today `SetCO2Flow` and `SetN2Flow` each build a command such as "FSC 05.0" or "FSO 12.3" and hand it to `Send`, discarding the returned bool. Polling goes through `SendData`, which clears `data`, sends "PV" with `base.Send`, waits through `WaitResponse(1000, "", out dataReceived)` and parses the semicolon-separated reply. In `SendData` a failed send is treated as fatal: it calls `TriggerDisconnect` and returns. The set point methods have no such check, so a write that fails just vanishes. The driver then keeps reporting flows from the device while the set point the caller asked for was never applied.

There is a second weakness in the same place. Callers of the set methods probably sit on a different thread from the polling cycle, such as a UI or control loop. A set point command can therefore hit the port while `SendData` is between its "PV" and the end of `WaitResponse`. Anything the device answers to that command arrives inside the poll's wait window. `IncomingData` only keeps lines containing "PV", but the wait itself may still be satisfied by that line. In that case the poll finds `data` empty and counts a bad reply towards the disconnect threshold.

The remedy these lines suggest is to stop writing from the caller's thread at all. The set methods will only record the requested value. The polling cycle, which already owns the port and already knows how to react to a failed send, writes the value out. I considered simply checking the return value of `Send` inside `SetCO2Flow` and calling `TriggerDisconnect` there. That fixes the silent loss, but it keeps the interleaving with the poll, and it still drops the value after the disconnect. Deferring to the poll fixes both problems. It also makes the value survive a broken connection, because it stays stored until a write succeeds.

So the driver gets two nullable doubles for the pending CO2 and N2 set points, guarded by a private lock object. A null value means nothing is waiting. `SetCO2Flow` and `SetN2Flow` keep their signatures, which the interface probably fixes. They just store the value under the lock.

At the start of `SendData`, before `data` is cleared and "PV" goes out, a new private method writes whatever is pending. It copies both pending values under the lock and sends each one that is present with `base.Send`, the same way `SendData` sends "PV". If a send fails, it returns false without touching the stored value. `SendData` then calls `TriggerDisconnect` and returns, exactly as for a failed "PV". After a successful send, the method takes the lock again and clears the pending value only if it still equals the one that was sent. A newer value set by a caller during the write stays pending and goes out on the next cycle instead of being wiped.

Writing before the poll rather than after has two benefits. A freshly requested set point is not delayed by a whole poll and wait of up to 1000. It also goes out even when the poll reply later turns out to be unusable, because the early return for bad replies comes after it. Putting the write after parsing would tie set points to good replies, so a device sending five malformed replies in a row would also have its set points held back.

The formatting rule stays the same. The "00.0" format with its padding and rounding moves into a small static helper shared by both commands, and the comment explaining it moves with it. The command texts "FSC " and "FSO " are unchanged, so nothing about the serial protocol changes. The header comment currently says set points "are written as text commands". I rewrite it to say that they are stored and written at the start of the next poll, and stay stored until sent.

There are behaviour changes a caller can notice, and I want to state them plainly. The set methods no longer touch the port, so a set point reaches the device only when the next `SendData` runs. If polling is stopped or the driver is disconnected, nothing is written until polling resumes. Two calls between polls collapse into one write of the last value. A failed set point write now disconnects the driver, where before it was silently ignored.

Concrete examples. Today `SetCO2Flow(5)` immediately sends "FSC 05.0", and if that send fails nothing remembers it. With the new lines, the call only stores 5. The next `SendData` sends "FSC 05.0" and then "PV". If the "FSC 05.0" send fails, `TriggerDisconnect` runs and 5 stays pending, so the first poll after reconnecting sends "FSC 05.0" again. With `SetCO2Flow(5)` followed by `SetCO2Flow(12.34)` before a poll, the device today receives "FSC 05.0" and then "FSC 12.3". Afterwards it receives only "FSC 12.3" at the start of the next cycle.

Edge cases. Values outside what the format pads, such as 100 or negative flows, are formatted exactly as before. I add no range check because nothing here says which range the device accepts. NaN likewise still formats as it does today. The comparison of the pending value with the sent one uses lifted nullable equality, so setting the very same value again while it is being written counts as written. That is harmless, because the device got exactly that command.

A test should pin down several points. A set call alone produces no serial traffic. The next `SendData` sends the set point command before "PV". A pending value is cleared after a successful send and kept, together with a disconnect, after a failed one. A value set while a write is in flight is not lost. Only the last of several set calls between polls is written.

@@ -1,8 +1,10 @@
 /*
  * Drives a valve block over serial by polling. SendData sends "PV" and waits up to 1000 for a
  * reply. IncomingData keeps the latest line containing "PV", which SendData then splits into the
- * lid state and the two flows. Flow set points are written as text commands. A failed send, a true
- * WaitResponse result or repeated bad replies end the connection through TriggerDisconnect.
+ * lid state and the two flows. Flow set points are stored when requested and written as text
+ * commands at the start of the next poll; a set point stays stored until its command is sent. A
+ * failed send, a true WaitResponse result or repeated bad replies end the connection through
+ * TriggerDisconnect.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +19,14 @@
         /// </summary>
         private int failureCounterResponse;
         private string data = "";
+
+        /// <summary>
+        /// Set points requested by callers and not yet written to the device. Guarded by
+        /// setPointLock because callers and the polling cycle may run on different threads.
+        /// </summary>
+        private readonly object setPointLock = new object();
+        private double? pendingFlowCO2;
+        private double? pendingFlowN2;
         
 
         public GasValveBlockDriverGVB1_2(string serialPortName) :
@@ -44,6 +54,14 @@
 
         protected override void SendData()
         {
+
+            // Pending set points go out before the poll so they never interleave with a poll and
+            // are not held back by a bad reply. A failed write keeps them pending.
+            if (!this.SendPendingSetPoints())
+            {
+                this.TriggerDisconnect();
+                return;
+            }
 
             // Cleared before each request so that an older reply is never parsed again.
             this.data = "";
@@ -87,14 +105,68 @@
 
         public void SetCO2Flow(double flow)
         {
-            // The "00.0" format pads and rounds to one decimal, so 5 becomes "FSC 05.0" and 12.34
-            // becomes "FSC 12.3".
-            this.Send("FSC " + flow.ToString("00.0"));
+            lock (this.setPointLock)
+            {
+                this.pendingFlowCO2 = flow;
+            }
         }
 
         public void SetN2Flow(double flow)
         {
-            this.Send("FSO " + flow.ToString("00.0"));
+            lock (this.setPointLock)
+            {
+                this.pendingFlowN2 = flow;
+            }
+        }
+
+        private bool SendPendingSetPoints()
+        {
+            double? flowCO2, flowN2;
+            lock (this.setPointLock)
+            {
+                flowCO2 = this.pendingFlowCO2;
+                flowN2 = this.pendingFlowN2;
+            }
+
+            if (flowCO2.HasValue)
+            {
+                if (!base.Send("FSC " + FormatFlow(flowCO2.Value)))
+                {
+                    return false;
+                }
+                lock (this.setPointLock)
+                {
+                    // A value requested while the command was being sent stays pending.
+                    if (this.pendingFlowCO2 == flowCO2)
+                    {
+                        this.pendingFlowCO2 = null;
+                    }
+                }
+            }
+
+            if (flowN2.HasValue)
+            {
+                if (!base.Send("FSO " + FormatFlow(flowN2.Value)))
+                {
+                    return false;
+                }
+                lock (this.setPointLock)
+                {
+                    if (this.pendingFlowN2 == flowN2)
+                    {
+                        this.pendingFlowN2 = null;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static string FormatFlow(double flow)
+        {
+            // The "00.0" format pads and rounds to one decimal, so 5 becomes "FSC 05.0" and 12.34
+            // becomes "FSC 12.3".
+            return flow.ToString("00.0");
         }
     }
 }
